Every value change that a tag source reports goes straight to the subscribers of its change event. Code that knows it is about to cause several changes in a row therefore makes subscribers react to every intermediate value, although only the final one matters. Let such code pause a source's change notifications for a limited stretch. When the pause ends, subscribers should get at most one notification, the most recent. Overlapping pauses must work, and a source disposed during a pause must not deliver a held notification afterwards. Sources that are never paused must behave as they do today.

Today OnTagSourceValueChanged does one thing: it invokes TagSourceValueChanged with the event data it receives. Each call by a derived class becomes one call to every handler, immediately and on the same thread. Nothing lets anyone say that more changes are about to follow, so a burst of changes always reaches subscribers as a burst.

For a single change that is right. It becomes awkward when one operation moves a source through several values. If a derived class reports changes a, b and c in a row, a handler runs three times, and the first two runs work with a value that is already on its way out. The handler cannot filter these out itself, because it does not know whether another change is coming. Only the code that starts the operation knows that.

So I want that code to mark the stretch. I add a public method SuspendNotifications, which returns an IDisposable, and the pause lasts until that object is disposed. A using statement then ends the pause even when the operation throws. A pair of separate begin and end methods would do the same counting, but one forgotten end call on an exception path would silence the source for good. The private half, ResumeNotifications, is reachable only through the returned object.

An alternative is to delay every notification by a short time and merge whatever arrives in between. I reject it because it would change the behaviour of every existing source, move handlers to another thread or a later moment, and require choosing an interval that I cannot justify. An explicit pause is opt-in: with no pause active, suspensionCount is 0, the new check in OnTagSourceValueChanged falls through, and the same Invoke call runs with the same arguments.

During a pause only the latest event data is kept, in heldNotification, and each new change overwrites the one before. Take the calls a, b and c again. Under the present lines, handlers see a, b and c, so three calls. Inside a pause under the new lines, they see nothing while it lasts and then one call with c when it ends. If nothing was reported during the pause, heldNotification is null and no handler is called.

Keeping only the last item assumes that the event data describes the new value and not a step that must be added to earlier ones. That is probably so for a value-changed event, but TagSourceValueChangedEventArgs still has to be checked. If it also carries a previous value, that value will be the one from just before the last change, not from before the pause. I also do not compare the final value with the one before the pause. A source that goes on and back off still produces one notification, which is harmless and avoids guessing at equality.

Pauses can overlap, for instance when a method that pauses a source calls another method that does the same. A boolean would let the inner one end the outer one too early, so I count. With two pauses open, suspensionCount is 2. Disposing the inner one brings it to 1 and delivers nothing, and disposing the outer one brings it to 0 and delivers the held item. The order in which the two are disposed does not matter, because only the count decides.

Counting makes a double Dispose dangerous: if one returned object were disposed twice, it would take away a pause that belongs to somebody else. Each NotificationSuspension therefore swaps its source reference for null with Interlocked.Exchange and resumes only if it got a reference back. The second call finds null and does nothing. This is the reason for the System.Threading import, and it also holds when two threads dispose the same object at once.

Changes probably arrive from event subscriptions on threads other than the one that opened the pause, so the count and the held item share one lock. I never call handlers inside that lock. OnTagSourceValueChanged leaves it before Invoke, and ResumeNotifications copies the held item to a local variable first. A handler can thus report another change, open a new pause or wait on another thread without a deadlock on this lock. Because the count and the field are already reset by then, a handler that throws leaves the source in a clean, resumed state.

The remaining case is disposal during a pause. Dispose(bool) sets EventSubscriptions to null and then marks the object as disposed, and with a pause open a held item would outlive that and be delivered later by a source that is gone. I clear heldNotification just before IsDisposed becomes true, once the subscriptions are dealt with, so a change that slips in while they are being released is dropped as well. The count stays untouched, so an open pause can still be disposed safely afterwards and simply finds nothing to deliver.

I put the method on the base class and leave the ITagSource interface alone. Extending the interface would force every other implementation to follow, and there may be some that do not derive from TagSourceBase. Code that holds only an ITagSource has to have it as a TagSourceBase to use a pause, which is acceptable for a first step. The event's documentation gains a remark, because a subscriber should know that a notification can stand for several changes and arrive later than the change itself.

A test needs a small derived class that exposes OnTagSourceValueChanged. It should pin down that three unpaused changes give three calls in order, that the same three inside a pause give one call with the last event data, and that an empty pause gives none. It should also cover two nested pauses, a pause disposed twice while another is still open, and a source disposed during a pause with a held change, where the count of handler calls must stay at zero after the pause ends.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Threading;
 
   using CarControl.Tags.Framework.Resources;
 
@@ -19,6 +20,15 @@
 
     protected static readonly global::Dalledor.Localization.LocalizationScope LocalizationScope = new global::Dalledor.Localization.LocalizationScope("Automarshal.Tags");
 
+    /// <summary>
+    ///   Guards the two fields below. Event handlers are never called while it is held.
+    /// </summary>
+    private readonly object notificationLock = new object();
+
+    private int suspensionCount;
+
+    private TagSourceValueChangedEventArgs heldNotification;
+
     protected TagSourceBase([NotNull] ITagSourceFactory factory, [NotNull] ITagSourceConfiguration configuration)
     {
       Verify.Argument.IsNotNull(factory, nameof(factory));
@@ -36,6 +46,10 @@
     /// <summary>
     ///   Indicates that the value of the source changed.
     /// </summary>
+    /// <remarks>
+    ///   After <see cref="SuspendNotifications" /> a single, later notification can stand for
+    ///   several changes.
+    /// </remarks>
     public event EventHandler<TagSourceValueChangedEventArgs> TagSourceValueChanged;
 
     /// <summary>
@@ -46,7 +60,55 @@
     /// </param>
     protected void OnTagSourceValueChanged(TagSourceValueChangedEventArgs e)
     {
+      lock (this.notificationLock)
+      {
+        if (this.suspensionCount > 0)
+        {
+          // Only the latest change matters once the notifications resume.
+          this.heldNotification = e;
+          return;
+        }
+      }
+
       this.TagSourceValueChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    ///   Holds back <see cref="TagSourceValueChanged" /> until the returned object is disposed.
+    ///   Then the latest change, if any, is reported once. Suspensions can overlap.
+    /// </summary>
+    /// <returns>
+    ///   The object that ends the suspension when disposed.
+    /// </returns>
+    public IDisposable SuspendNotifications()
+    {
+      lock (this.notificationLock)
+      {
+        this.suspensionCount++;
+      }
+
+      return new NotificationSuspension(this);
+    }
+
+    private void ResumeNotifications()
+    {
+      TagSourceValueChangedEventArgs latest;
+      lock (this.notificationLock)
+      {
+        this.suspensionCount--;
+        if (this.suspensionCount > 0)
+        {
+          return;
+        }
+
+        latest = this.heldNotification;
+        this.heldNotification = null;
+      }
+
+      if (latest != null)
+      {
+        this.TagSourceValueChanged?.Invoke(this, latest);
+      }
     }
 
     /// <inheritdoc />
@@ -105,6 +167,12 @@
           this.EventSubscriptions = null;
         }
 
+        // A suspension that is still open must not report a change of a disposed source.
+        lock (this.notificationLock)
+        {
+          this.heldNotification = null;
+        }
+
         this.IsDisposed = true;
         GC.SuppressFinalize(this);
       }
@@ -117,5 +185,24 @@
     {
       this.Dispose(true);
     }
+
+    /// <summary>
+    ///   Ends one suspension of the notifications when disposed.
+    /// </summary>
+    private sealed class NotificationSuspension : IDisposable
+    {
+      private TagSourceBase source;
+
+      public NotificationSuspension(TagSourceBase source)
+      {
+        this.source = source;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call resumes, so that other open suspensions stay in effect.
+        Interlocked.Exchange(ref this.source, null)?.ResumeNotifications();
+      }
+    }
   }
 }
